One viewer test carries three unrelated rules of page editing: the axis kept for a unit still shown, the limit of 20 rows on a page, and the last page that Ctrl+D must leave. When an early rule breaks, the later ones are never checked, and the test name does not say which failed. Each rule should fail on its own and under its own name. Add pressed after the filter changes is meant to add nothing, yet nothing checks it. A step that throws while the Edit Page dialog is being filled should still close the dialog. No existing check may be lost.

The test named EditingAPageKeepsTheAxisOfAUnitStillShownAndTheLastPage is really three tests run in sequence on one chart. It edits an axis and reads it back, then fills a page to its limit, then adds and deletes pages from the keyboard. Every stage asserts, and an assertion that fails ends the whole method. If the axis loses its scale from 10 to 100, nobody learns whether the row limit or Ctrl+D still works.

The stages do not need each other. The row limit needs a page with one variable and the dialog; the keyboard part needs a page to keep and one to delete. Neither uses the label Beer or the scale. The only thing tying them together is that the final assertion expects the Receipts curve left by the axis stage, and any page with a known curve serves that purpose as well.

So I give each rule its own Fact with its own Plot call. Plot without further names selects Orders alone, so both new tests start from a page with one row and one curve, "A: Orders". The axis test keeps its Receipts variable, because deleting Orders while another variable in Units remains is exactly what it is about. Its name loses the part about the last page, which it no longer covers.

The alternative is to keep one method and collect failures until the end, but that makes the method longer, and a broken first stage would still leave the later ones working on a page in an odd state. Starting afresh costs two more models and viewer documents. I accept that, since a failure then points at one rule.

The middle stage also has a gap. Its comment says that Add, pressed after another filter has emptied the tree and the list, adds nothing. No count is taken at that point. The first count comes after the loop of 20 passes, and by then the limit has flattened whatever happened before.

Concretely, the page holds one row when that dialog opens. Suppose the stale Add wrongly adds a row, making two. The loop then needs 18 passes to reach 20, the remaining two are refused, and the double click is refused too. The present array is 20 and 20, so the assertion passes. In the correct case the array is 20 and 20 as well, which means the comment describes a rule the test cannot see being broken.

I therefore record the count at each step rather than only at the end. The list starts with the count after the stale Add, takes one entry per pass, and ends with the count after the double click. A correct dialog gives 1, then 2 up to 20 over the first 19 passes, then 20 for the refused twentieth pass and 20 for the double click. That is Enumerable.Range(1, 20) followed by two more entries of 20. With the faulty stale Add the list begins with 2 and the comparison fails at its first entry.

The same list sharpens the loop itself. Today a pass that adds two rows at once would be hidden as long as the total stopped at 20. With an entry per pass, each press has to add exactly one row until the limit. The old facts remain inside the new expectation: the count after the loop is still 20, the count after the double click is still 20, and Add is still required to be off.

Splitting must not lose what the closing assertion proves today. That assertion comes after the second OK, after the cancelled dialog and after the keyboard work, so it vouches for all three at once. I keep each part where it belongs. The axis test checks Receipts again after its second OK, the row test checks that the page still shows only Orders after Cancel, and the keyboard test checks Orders on the page that is left.

The keyboard sequence itself stays as it is: Ctrl+D on a single page, Ctrl+A, then Ctrl+D twice, with the page count finally back to one. What changes around it is only the page it begins with. Neither new test runs the model first, whereas the combined one does. Row counts and page counts probably do not depend on simulated values, so I leave the run out and keep it in the axis test, where it already stands.

The other weakness is in how the dialogs are answered. The row stage presses Cancel in a finally block, and its comment explains why: the dialog closes even if a step throws. The two axis handlers and the one in Plot press OK as their last statement instead. In Plot an Assert on the text "Black" sits before that OK, so a wrong default colour skips the button. The modal dialog then probably stays open and hides the real failure behind a hang, though that depends on how the workbench treats a throwing handler.

I move that pattern into one small helper that queues the handler, opens the dialog, and presses OK once the filling step has finished. If the step throws, it presses Cancel, so a half-filled page is not applied, and the exception still travels on from the finally block. Pressing OK in a plain finally would be shorter, but it would apply whatever had been set before the failure. Calls that succeed see the same sequence as now: the same fields set, then OK.

The handler of the row test keeps its own try and finally. It always ends in Cancel, whether or not it succeeds, and it already closes the dialog in both cases. Making the helper take a button name just for that one caller would add a parameter without closing any hole, so I would rather leave those lines where they are.

Nothing outside these tests should notice. The extension tests open a viewer through the Viewer id, which I leave alone, and Plot keeps its parameters and result. What the tests should pin down after this is plain: the axis label and scale survive a second dialog, a stale selection adds no row, rows grow one at a time and stop at 20, Cancel leaves the page as it was, and the last page cannot be deleted.

@@ -149,7 +149,7 @@
         }
 
         [Fact]
-        public void EditingAPageKeepsTheAxisOfAUnitStillShownAndTheLastPage()
+        public void EditingAPageKeepsTheAxisOfAUnitStillShown()
         {
             Workbench.Run(w =>
             {
@@ -158,7 +158,7 @@
                 // Orders.
                 ViewFrame chart = Plot(w, null, "Receipts");
                 RunModel(w);
-                w.Answer((Action<Form>)(dialog =>
+                EditPage(w, chart, dialog =>
                 {
                     ((ComboBox)Field(dialog, "cmbAxes")).SelectedItem = "Units";
                     ((Control)Field(dialog, "txtYAxisUserLabel")).Text = "Beer";
@@ -167,27 +167,35 @@
                     ((NumericUpDown)Field(dialog, "numMin")).Value = 10;
                     ((ListView)Field(dialog, "listPageVars")).Items[0].Selected = true;
                     ((Button)Field(dialog, "btnDelete")).PerformClick();
-                    ((Button)Field(dialog, "btnOK")).PerformClick();
-                }));
-                Click(w, chart, "&Edit Page");
+                });
                 Assert.Equal(new[] { "A: Receipts" }, Pane(chart).CurveList.Select(c => c.Label.Text));
                 Assert.Equal(new[] { "A. Beer" }, Pane(chart).YAxisList.Select(a => a.Title.Text));
 
                 // Shown again in a new dialog, the axis keeps its label and its scale from 10 to 100.
                 decimal[] shown = null;
-                w.Answer((Action<Form>)(dialog =>
+                EditPage(w, chart, dialog =>
                 {
                     ((ComboBox)Field(dialog, "cmbAxes")).SelectedItem = "Units";
                     shown = new[] { ((NumericUpDown)Field(dialog, "numMin")).Value, ((NumericUpDown)Field(dialog, "numMax")).Value };
-                    ((Button)Field(dialog, "btnOK")).PerformClick();
-                }));
-                Click(w, chart, "&Edit Page");
+                });
                 Assert.Equal(new[] { 10m, 100m }, shown);
                 Assert.Equal(new[] { 10.0, 100.0 }, new[] { Pane(chart).YAxis.Scale.Min, Pane(chart).YAxis.Scale.Max });
+                // The second OK brings no deleted variable back.
+                Assert.Equal(new[] { "A: Receipts" }, Pane(chart).CurveList.Select(c => c.Label.Text));
+            });
+        }
+
+        [Fact]
+        public void APageTakesTwentyRowsAtMostAndCancelKeepsItAsItWas()
+        {
+            Workbench.Run(w =>
+            {
+                // The page starts with one row, Orders.
+                ViewFrame chart = Plot(w);
 
                 // A page holds 20 rows at most: a variable selected again and added, by Add or by a double
-                // click, leaves the 20, and Add stays off.
-                int[] rows = new int[2];
+                // click, leaves the 20, and Add stays off. The row count is taken after every step.
+                List<int> rows = new List<int>();
                 bool addOn = true;
                 w.Answer((Action<Form>)(dialog =>
                 {
@@ -204,6 +212,8 @@
                         variables.Items[0].Selected = true;
                         ((ComboBox)Field(dialog, "cmbBrixType")).SelectedIndex = -1;
                         ((Button)Field(dialog, "btnAdd")).PerformClick();
+                        ListView pageVars = (ListView)Field(dialog, "listPageVars");
+                        rows.Add(pageVars.Items.Count);
                         // The tree node is selected again after the empty filter, so the list is
                         // refilled before Orders is looked up.
                         owners.SelectedNode = owners.Nodes[0];
@@ -215,13 +225,13 @@
                             orders.Selected = false;
                             orders.Selected = true;
                             ((Button)Field(dialog, "btnAdd")).PerformClick();
+                            rows.Add(pageVars.Items.Count);
                         }
-                        rows[0] = ((ListView)Field(dialog, "listPageVars")).Items.Count;
                         addOn = ((Button)Field(dialog, "btnAdd")).Enabled;
                         // OnMouseDoubleClick is protected, so it is invoked through reflection,
                         // raising the same event a double click on the list would.
                         typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(variables, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-                        rows[1] = ((ListView)Field(dialog, "listPageVars")).Items.Count;
+                        rows.Add(pageVars.Items.Count);
                     }
                     finally
                     {
@@ -229,10 +239,21 @@
                     }
                 }));
                 Click(w, chart, "&Edit Page");
-                Assert.Equal(new[] { 20, 20 }, rows);
+                // Still 1 after the Add without a selection, then one more a pass up to 20; the
+                // twentieth pass and the double click find the page full.
+                Assert.Equal(Enumerable.Range(1, 20).Concat(new[] { 20, 20 }), rows);
                 Assert.False(addOn);
-
-                // Ctrl+D deletes a page only while another is left.
+                // Cancel applied none of the added rows.
+                Assert.Equal(new[] { "A: Orders" }, Pane(chart).CurveList.Select(c => c.Label.Text));
+            });
+        }
+
+        [Fact]
+        public void CtrlDDeletesAPageOnlyWhileAnotherIsLeft()
+        {
+            Workbench.Run(w =>
+            {
+                ViewFrame chart = Plot(w);
                 Control graph = (Control)Field(chart.View, "graphCtrl");
                 // OnKeyUp is protected on Control and is invoked through reflection on the chart
                 // control, as a released key would.
@@ -247,8 +268,8 @@
                 key(Keys.Control | Keys.D);
                 key(Keys.Control | Keys.D);
                 Assert.Equal(1, pages());
-                // The page left is the one edited above, still showing only Receipts.
-                Assert.Equal(new[] { "A: Receipts" }, Pane(chart).CurveList.Select(c => c.Label.Text));
+                // The page left is the one Plot filled, still showing only Orders.
+                Assert.Equal(new[] { "A: Orders" }, Pane(chart).CurveList.Select(c => c.Label.Text));
             });
         }
 
@@ -270,9 +291,7 @@
 
             ((ToolStripButton)w.Field("tsbViewer")).Checked = true;
             ViewFrame chart = w.NewDocument(Viewer);
-            // Queued before the Edit Page click at the end, which opens the dialog this handler
-            // fills.
-            w.Answer((Action<Form>)(dialog =>
+            EditPage(w, chart, dialog =>
             {
                 ComboBox docs = (ComboBox)Field(dialog, "cmbDocs");
                 docs.SelectedItem = doc;
@@ -290,10 +309,31 @@
                 row.SubItems[3].Text = "Blue";
                 if (title != null)
                     ((Control)Field(dialog, "txtPageTitle")).Text = title;
-                ((Button)Field(dialog, "btnOK")).PerformClick();
+            });
+            return chart;
+        }
+
+        /// <summary>
+        /// Opens the Edit Page dialog, fills it with fill and presses OK. If fill throws, Cancel is
+        /// pressed instead, so the dialog closes and applies nothing.
+        /// </summary>
+        private static void EditPage(Workbench w, ViewFrame chart, Action<Form> fill)
+        {
+            // Queued before the click below, which opens the dialog this handler fills.
+            w.Answer((Action<Form>)(dialog =>
+            {
+                string button = "btnCancel";
+                try
+                {
+                    fill(dialog);
+                    button = "btnOK";
+                }
+                finally
+                {
+                    ((Button)Field(dialog, button)).PerformClick();
+                }
             }));
             Click(w, chart, "&Edit Page");
-            return chart;
         }
 
         /// <summary>
